Make DashStyleConvertUtility.ConvertFromString keep its documented promise for malformed text. Its comment says that any string which is neither a predefined style name nor an offset and dash lengths separated by a semicolon gives a solid style. Today only text without a semicolon does so. Text such as "abc;2 2" or "1;2 x" throws, so one damaged dash style can stop whatever is reading it. Such text should give the solid style instead of an exception. Every string that is readable today must still give the same offset and dash lengths, and the text written for a style must not change.

ConvertFromString first compares its argument with the predefined names and then splits the remaining text at the semicolon. If the split gives more than one part, it passes formula[1] to DoubleCollectionConverter and formula[0] to Double.Parse, and builds a DashStyle from the two results. If there is only one part, it returns DashStyles.Solid. The number of parts is therefore the only thing it checks before it trusts the content.

The comment above the method promises more than that. It says that a string which is neither a predefined name nor an offset and dash lengths separated by a semicolon gives a solid style. The text "abc;2 2" has a semicolon but no offset, so by that sentence it should give Solid. The inner comment admits the opposite, because it says that a malformed offset makes Double.Parse throw. The two comments contradict each other, and I take the one above the method as the contract, since that is what a caller reads.

With "abc;2 2" the present code gets formula[0] as "abc" and formula[1] as "2 2". The dash lengths convert without trouble, Double.Parse then throws a FormatException, and the caller gets no style at all. Under the new code the offset check fails, the condition is false and the method returns DashStyles.Solid. An empty offset, as in ";2 2", takes the same path in both versions.

The dash half has the same weakness, although the inner comment mentions only the offset. In "1;2 x" the offset is fine, but the converter cannot turn "x" into a number and throws. In "1;2,,2" there is an empty place between two commas, which the converter also refuses. If I repaired only Double.Parse, half of the malformed strings would still throw, so both parts need a check that can fail quietly.

The smallest alternative is to wrap the present return statement in a try block and return Solid from the catch. I don't like it here because the exception type depends on the fault. A bad number gives a FormatException, a misplaced comma probably gives an InvalidOperationException from the converter, and a number that is too large gives an OverflowException on some runtimes. I would have to list types that the converter chooses internally, or catch everything and hide real programming errors as well.

So I read the numbers with Double.TryParse and split the dash lengths myself. The cost is that reading no longer goes through DoubleCollectionConverter while writing still does. That means the accepted syntax has to match what the converter writes, and I say so in a comment beside the writing line. The syntax is small: numbers separated by white space, by a single comma, or by a comma with white space around it.

The offset must accept exactly what it accepts now. Double.Parse with only a format provider uses NumberStyles.Float together with NumberStyles.AllowThousands, so I pass the same two flags and the invariant culture to TryParse. This matters for odd input such as "1,5;2 2". Today the comma counts as a group separator and the offset becomes 15. That is hardly what a person typing it would mean, but it is a readable string with a defined result, and changing it is not part of this problem.

For the dash lengths I split at commas first and then split each piece at white space. A piece that holds no number means a leading, trailing or doubled comma, and then the whole text is rejected. Simply dropping empty entries across both separators would be shorter, but it would quietly read "2,,2" as two lengths. The converter refuses that text today, and the contract asks for Solid when the text is malformed, so a guess would be wrong.

An empty dash part is a separate case that has to stay valid. A DashStyle with offset 0 and no dashes that is not the shared Solid instance is written as "0;", because the converter gives an empty string for an empty collection. Splitting that text leaves formula[1] empty, and today the result is a style with offset 0 and no dashes. I test for blank text before the comma split, so this string still succeeds instead of being taken for a misplaced comma. Blank text consisting only of spaces is handled in the same way.

When either part is unreadable, I fall back to Solid for the whole string. Keeping the good dashes and using an offset of 0 would also avoid the exception, but it would invent a style that nobody wrote, and the contract names only the solid style as the fallback. The condition checks both parts before a DashStyle is constructed, so no partly read style can be returned.

For well-formed text nothing should move. Take "1.5;4 2 1 2": the present lines give a DashStyle with offset 1.5 and the dash lengths 4, 2, 1 and 2, and the new lines give the same values. Text with a third segment, such as "1;2 2;9", still reads only the first two parts, as the existing comment states. The requirement that the argument must not be null also stands, because style.Split is still called on it directly.

Callers will notice one difference: malformed text no longer raises an exception. A caller that catches FormatException from this method in order to report bad input would no longer get that signal. I think that is unlikely, because the comment above the method already promises a solid style, but the callers are worth checking for such a handler. The written text does not change at all, so dash styles that are already saved keep their meaning.

A test should pin down three groups of strings. "abc;2 2", ";2 2", "1;2 x", "1;2,,2" and "1;2," must all return the shared DashStyles.Solid instance. "1.5;4 2 1 2", "1;2,2", "1;2 , 2" and "0;" must keep their offsets and lengths. Finally, several custom styles should go through ConvertFromDashStyle and back, including one without dashes and one with fractional lengths, ideally under a culture that uses a decimal comma. That last group guards the link between the converter that writes and the code that now reads.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -79,7 +80,8 @@
 
     /// <summary>
     /// Converts between a DashStyle and text. The five shared styles are written by name, and any
-    /// other style as offset;dashes in the invariant culture.
+    /// other style as offset;dashes in the invariant culture. Text in neither form is read as a
+    /// solid style.
     /// </summary>
     internal class DashStyleConvertUtility
     {
@@ -103,13 +105,16 @@
                 double tempOffset = style.Offset;
                 // The invariant culture on both parts means the text reads back the same under any
                 // locale.
+                // The converter separates the dash lengths with white space and writes nothing for
+                // a style without dashes. TryParseDashes has to accept whatever is written here.
                 return tempOffset.ToString(System.Globalization.CultureInfo.InvariantCulture) + ";" + new DoubleCollectionConverter().ConvertToInvariantString(style.Dashes);
 
             }
         }
 
         // Converts a string produced by ConvertFromDashStyle back to a DashStyle. A string that is neither a predefined style name
-        // nor an offset and dash lengths separated by a semicolon gives a solid style.
+        // nor an offset and dash lengths separated by a semicolon gives a solid style. This covers text without a semicolon as well
+        // as text whose offset or dash lengths cannot be read, so malformed text does not throw.
         public static DashStyle ConvertFromString(string style)
         {
             if (style == "Solid")
@@ -127,13 +132,62 @@
                 // The style must not be null. Only the first two parts are read, and any further
                 // segments are ignored.
                 string[] formula = style.Split(';');
-                // Only text with no semicolon falls back to Solid. A malformed offset makes
-                // Double.Parse throw instead.
-                if (formula.Length > 1)
-                    return new DashStyle(new DoubleCollectionConverter().ConvertFromInvariantString(formula[1]) as DoubleCollection, Double.Parse(formula[0], System.Globalization.CultureInfo.InvariantCulture));
+                double offset;
+                DoubleCollection dashes;
+                // Both parts have to be readable. If either one is not, the whole text falls back
+                // to Solid, so a partly read style is never returned.
+                if (formula.Length > 1
+                    && TryParseNumber(formula[0], out offset)
+                    && TryParseDashes(formula[1], out dashes))
+                    return new DashStyle(dashes, offset);
                 else
                     return DashStyles.Solid;
             }
         }
+
+        // Reads a single number in the invariant culture. Returns false if the text is not a number.
+        private static bool TryParseNumber(string text, out double value)
+        {
+            // These are the styles that Double.Parse uses when it is given only a culture.
+            return Double.TryParse(
+                text,
+                NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture,
+                out value);
+        }
+
+        // Reads dash lengths separated by white space, by a single comma, or by a comma with white space around it.
+        // Returns false if a length is not a number or if a comma has no length on one of its sides. In that case the
+        // content of dashes must not be used.
+        private static bool TryParseDashes(string text, out DoubleCollection dashes)
+        {
+            dashes = new DoubleCollection();
+
+            // Blank text is valid and stands for a style without dashes. It has to be recognized
+            // here, because the loop below would take it for a missing length.
+            if (text.Trim().Length == 0)
+                return true;
+
+            foreach (string part in text.Split(','))
+            {
+                // A null separator array splits at any white space.
+                string[] lengths = part.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                // A leading, trailing or doubled comma leaves a part without any length.
+                if (lengths.Length == 0)
+                    return false;
+
+                foreach (string length in lengths)
+                {
+                    double value;
+                    if (!TryParseNumber(length, out value))
+                        return false;
+
+                    dashes.Add(value);
+                }
+            }
+
+            return true;
+        }
     }
 }
